The tracing challenge works out what it is tracing from the exercise slug in several separate places: which levels to play, which items the grid offers, which achievement cards they use, which voice names them, and whether a number needs the two-canvas level. The check for the app used outside a school is also written out twice. A new or changed exercise has to be fitted into each place by hand, and a missed one gives mismatched levels, cards or sound. Make each exercise described in a single place that the rest of the challenge relies on, with every existing exercise playing exactly as today.

The slug in ChallengeController.instance.challengePlayed decides nearly everything about this challenge, yet no one part of the class owns that decision. Start tests it for "Shapes" to set isShape, GetLevels tests it for "Numbers" and "Shapes" to choose an array, SetLevel tests it for "Numbers" again, ShowGrid runs a four-way chain over it, and OnOptionSelected tests "Numbers" once more before falling back on isShape. Each test is right by itself. The trouble is that they are all answers to one question, and they only agree because somebody keeps them in agreement.

The cost shows when an exercise is added or altered. Suppose a further family of items is wanted. ShowGrid needs a branch for its options, grid type and card prefix, GetLevels needs one for its level objects, and OnOptionSelected needs one for its voice. Forgetting the second makes the challenge fall through to levelsLetters, and forgetting the third makes it ask for a letter's clip. Neither slip is caught by the compiler, because every chain ends in a letters default.

I therefore want one small description per exercise: its levels, its items, its TYPE_GRID, its card prefix and the function that finds the clip naming an item. One method turns the slug into that description, Start calls it once, and everything afterwards reads fields. I keep the type private and nested, since the level classes derive from Challenge_C2 and have no need to see it.

A lighter option is to keep the methods as they are and only hold the slug tests in booleans next to isShape. That shortens the conditions but leaves the branching spread over the same methods, so the mismatch remains possible. The opposite option is a subclass for letters, one for numbers and one for shapes. That is more machinery than five fields deserve, and each subclass would need a way back to the clip lookups of the challenge. A plain holder with a delegate for the voice sits between the two.

The order of the tests matters and I keep it. "Numbers" is looked for before "Shapes", and whatever has neither is letters. Inside the numbers branch, an exact comparison with KIN_MAT_2_Numbers separates the range from 90 to 99, recorded under ID_L3, from the range 0 to 20, recorded under ID_N. Today that exact comparison comes first in its chain, but the slug itself contains "Numbers", so nesting it selects the same values.

There is one trap in gathering this early. GetAllLetters is called today only when the grid is shown, whereas Start now builds the description in both modes. If the letters were put in a list at that point, the app outside a school would start asking WelveLorInfo for letters it never uses. So the items are an IEnumerable produced by iterator methods. Nothing in them runs until ShowGrid copies them into its list, which keeps the call where it is now.

The second trap is Challenge_C2_Level.isUppercase. It is static, and the present code writes it only in the letters branch of ShowGrid. I leave that write in ShowGrid, under a condition that the grid is TracingUp or TracingLow. Writing it for every exercise would reset it to false when numbers or shapes are opened, and writing it from Start would touch it in the mode that plays the levels in order. The levels probably settle the case themselves there, but that is for their code to decide, and I would rather not disturb it.

Taking KIN_MAT_2_Numbers in a school, the present ShowGrid offers "90" to "99" with TracingNumbers and ID_L3. Choosing "95" fetches the clip through GetAudioClipTeacherNumber, and SetLevel finds "Numbers" in the slug and a length of 2, so index is 2. With the description in place, the items enumerate to the same ten strings, the delegate calls the same lookup, and the typeGrid comparison together with the same length test gives 2 again. For the exercise that runs from 0 to 20, choosing "7" has length 1 and gives index 0 both ways.

Shapes make the useful counterexample, because their options are also digit strings. Choosing "12" has length 2, yet index must be 0, since it is an identifier and not something written with two digits. Today the slug test stops that case before the length is looked at. The comparison with TYPE_GRID.TracingNumbers stops it at the same point, so gridGeneric.options is still read only for numbers. The clip still goes through int.Parse and GetShapeInfo to nameAudio.

Letters need the same care with Ñ. ReviewNN stays inside the letters delegate, so the clip is still asked for under "NN", and the card ids built in ShowGrid still pass through it after the prefix. With an uppercase slug, the grid is TracingUp, the prefix is ID_UL and isUppercase becomes true. With any other letters slug they are TracingLow, ID_LL and false, as they are now.

The condition on DataController.appType and IsASchool is a separate question from the slug, but it has the same defect on a smaller scale: Start states it directly, and SetLevel states its negation with an extra pair of brackets. If the two drifted apart, the challenge could show the grid and then pick level objects as though it were playing them in order. I give the condition one name and use it in both. It is still evaluated on each use, so nothing about its timing changes.

The slug and the level array are now read at the start and kept, where SetLevel and OnOptionSelected currently look at the controller again. I think this is the better behaviour, since a challenge should not turn into another exercise halfway through, and the arrays are inspector fields that are probably fixed by then. The levels call SetLevel on the challenge that created them, so by that time Start has already filled the description. A call to SetLevel before Start would fail, and I see no reason for anyone to make one.

isShape stays a public field, because the level code reads it through challengeC2. Its value now follows from the grid type instead of another look at the slug. The only input that could tell the two apart is a slug containing both "Numbers" and "Shapes". Today it would take the number levels while isShape was true, and afterwards it would be numbers throughout. I do not expect such a slug to exist, and the consistent answer is the saner one.

Tests should pin each exercise's whole set of choices: the options in order, the grid type, the card ids and the level object created. I would cover "95", "7" and shape "12" for the level index, and Ñ for both its card and its clip. I would also check that opening a numbers exercise leaves Challenge_C2_Level.isUppercase as it was, and that the app outside a school still makes one Level for each object in the chosen array, starting from the first.

@@ -52,6 +52,19 @@
     public bool isShape;
 
     private GameObject currentLevel;
+    private Exercise exercise;
+
+    /// <summary>
+    /// What one slug traces. The items are listed only when the grid is built.
+    /// </summary>
+    private class Exercise
+    {
+        public GameObject[] levels;
+        public IEnumerable<string> items;
+        public TYPE_GRID typeGrid;
+        public string acSlug;
+        public System.Func<string, AudioClip> getNameClip;
+    }
 
     static Dictionary<int, ShapeInfo> shapes = new Dictionary<int, ShapeInfo>
     {
@@ -94,11 +107,12 @@
         ChallengeController.instance.PlayTimer();
 
         successCount = 0;
-        isShape = ChallengeController.instance.challengePlayed.Contains("Shapes");
-
-        if (DataController.appType == APPTYPE.WELVELOR && !DataController.instance.IsASchool())
-        {
-            GameObject[] levels = GetLevels();
+        exercise = GetExercise(ChallengeController.instance.challengePlayed);
+        isShape = exercise.typeGrid == TYPE_GRID.TracingShapes;
+
+        if (PlaysLevelsInOrder())
+        {
+            GameObject[] levels = exercise.levels;
             Level[] infoLevels = new Level[levels.Length];
             for (int i = 0; i < levels.Length; i++)
                 infoLevels[i] = new Level(i + 1, timesToWin);
@@ -114,13 +128,60 @@
         }
     }
 
-    GameObject[] GetLevels()
-    {
-        if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
-            return levelsNumbers;
-        if (ChallengeController.instance.challengePlayed.Contains("Shapes"))
-            return levelsShapes;
-        return levelsLetters;
+    /// <summary>
+    /// True in the app outside a school; any other mode plays one item chosen in the grid.
+    /// </summary>
+    static bool PlaysLevelsInOrder()
+    {
+        return DataController.appType == APPTYPE.WELVELOR && !DataController.instance.IsASchool();
+    }
+
+    /// <summary>
+    /// The only place that reads the slug: a new exercise is described here. A slug with neither
+    /// "Numbers" nor "Shapes" traces letters.
+    /// </summary>
+    Exercise GetExercise(string slug)
+    {
+        Exercise result = new Exercise();
+        if (slug.Contains("Numbers"))
+        {
+            bool isNineties = slug == "KIN_MAT_2_Numbers";
+            result.levels = levelsNumbers;
+            result.items = isNineties ? GetNumberItems(90, 99) : GetNumberItems(0, 20);
+            result.typeGrid = TYPE_GRID.TracingNumbers;
+            result.acSlug = isNineties ? ID_L3 : ID_N;
+            result.getNameClip = option => GetAudioClipTeacherNumber(option);
+        }
+        else if (slug.Contains("Shapes"))
+        {
+            result.levels = levelsShapes;
+            result.items = GetNumberItems(1, 20);
+            result.typeGrid = TYPE_GRID.TracingShapes;
+            result.acSlug = ID_S;
+            result.getNameClip = option => GetAudioClipTeacherShape(GetShapeInfo(int.Parse(option)).nameAudio);
+        }
+        else
+        {
+            bool isUpper = slug.Contains("Uppercase");
+            result.levels = levelsLetters;
+            result.items = GetLetterItems();
+            result.typeGrid = isUpper ? TYPE_GRID.TracingUp : TYPE_GRID.TracingLow;
+            result.acSlug = isUpper ? ID_UL : ID_LL;
+            result.getNameClip = option => GetAudioClipTeacherLetter(ReviewNN(option));
+        }
+        return result;
+    }
+
+    static IEnumerable<string> GetNumberItems(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            yield return i.ToString();
+    }
+
+    static IEnumerable<string> GetLetterItems()
+    {
+        foreach (char c in WelveLorInfo.instance.GetAllLetters())
+            yield return c.ToString();
     }
 
     /// <summary>
@@ -133,15 +194,15 @@
         level = ChallengeController.instance.leverBar.infoLevels[numLv];
 
         int index = numLv;
-        if (!(DataController.appType == APPTYPE.WELVELOR && !DataController.instance.IsASchool()))
-        {
-            index = ChallengeController.instance.challengePlayed.Contains("Numbers") && gridGeneric.options[0].Length > 1 ? 2 : 0;
+        if (!PlaysLevelsInOrder())
+        {
+            index = exercise.typeGrid == TYPE_GRID.TracingNumbers && gridGeneric.options[0].Length > 1 ? 2 : 0;
         }
 
         if (currentLevel != null)
             Destroy(currentLevel);
 
-        GameObject[] levels = GetLevels();
+        GameObject[] levels = exercise.levels;
         currentLevel = Instantiate(levels[Mathf.Min(index, levels.Length - 1)]);
         currentLevel.transform.SetParent(transform, false);
         currentLevel.SetActive(true);
@@ -175,40 +236,13 @@
 
     void ShowGrid()
     {
-        string slug = ChallengeController.instance.challengePlayed;
-        List<string> options = new List<string>();
-        TYPE_GRID typeGrid;
-        string acSlug;
-
-        if (slug == "KIN_MAT_2_Numbers")
-        {
-            for (int i = 90; i <= 99; i++)
-                options.Add(i.ToString());
-            typeGrid = TYPE_GRID.TracingNumbers;
-            acSlug = ID_L3;
-        }
-        else if (slug.Contains("Numbers"))
-        {
-            for (int i = 0; i <= 20; i++)
-                options.Add(i.ToString());
-            typeGrid = TYPE_GRID.TracingNumbers;
-            acSlug = ID_N;
-        }
-        else if (slug.Contains("Shapes"))
-        {
-            for (int i = 1; i <= 20; i++)
-                options.Add(i.ToString());
-            typeGrid = TYPE_GRID.TracingShapes;
-            acSlug = ID_S;
-        }
-        else
-        {
-            foreach (char c in WelveLorInfo.instance.GetAllLetters())
-                options.Add(c.ToString());
-            Challenge_C2_Level.isUppercase = slug.Contains("Uppercase");
-            typeGrid = Challenge_C2_Level.isUppercase ? TYPE_GRID.TracingUp : TYPE_GRID.TracingLow;
-            acSlug = Challenge_C2_Level.isUppercase ? ID_UL : ID_LL;
-        }
+        List<string> options = new List<string>(exercise.items);
+        TYPE_GRID typeGrid = exercise.typeGrid;
+        string acSlug = exercise.acSlug;
+
+        // Only the letters have a case; the other exercises leave it as it is.
+        if (typeGrid == TYPE_GRID.TracingUp || typeGrid == TYPE_GRID.TracingLow)
+            Challenge_C2_Level.isUppercase = typeGrid == TYPE_GRID.TracingUp;
 
         // The card of Ñ is NN, so each card's id is given rather than built from the option.
         gridGeneric.specificACs = new List<string>();
@@ -223,14 +257,7 @@
 
     void OnOptionSelected(string option)
     {
-        AudioClip clip;
-        if (ChallengeController.instance.challengePlayed.Contains("Numbers"))
-            clip = GetAudioClipTeacherNumber(option);
-        else if (isShape)
-            clip = GetAudioClipTeacherShape(GetShapeInfo(int.Parse(option)).nameAudio);
-        else
-            clip = GetAudioClipTeacherLetter(ReviewNN(option));
-        gridGeneric.PlayOption(clip);
+        gridGeneric.PlayOption(exercise.getNameClip(option));
         gridGeneric.SetOptions(option);
 
         StartCoroutine(StartOption());
